Clearing the local cache and writing its bookkeeping values (the encrypted test string and the timestamps) each save on their own. Refilling the cache therefore passes through states where rows are gone but the test string is missing, or where one timestamp is stored and the next is not, and a failure in between leaves it that way. Callers need a way to make a group of such changes land in one save or not at all. Inside the group, bookkeeping values read back as just written, and direct saves wait for the end. If the group fails, everything pending on that context is dropped. Code that does not use this must behave as before.

The bookkeeping part of this context commits eagerly. The CryptoTestString setter looks up its row, removes it, adds a replacement and calls SaveChanges; SetDateTime does the same for every timestamp. Clear marks the rows of its sets as deleted and ends with its own SaveChanges. Each of these is sound alone, but no two of them can be made to land together.

That matters most when the cache is rebuilt. The update job calls Clear and also stores a freshly encrypted test string, probably close to each other. If the process stops after Clear has saved and before the test string is written, the database holds no CacheState row of that name, and CryptoTestString reads null until someone writes it again. A request controller guards its use of the cache with CanDecrypt, so that gap is probably felt as the cache being unusable rather than merely empty.

A concrete sequence shows it. A caller runs Clear, sets CryptoTestString to "abc" and sets Create to noon. Under the present lines that is three saves: an empty cache, then an empty cache with a test string, then one with both values. If the third throws, the first two stay committed. With the new method wrapped around the same three statements, the database moves from the old content straight to the final state, and an exception at any point leaves the old content in place.

The first alternative I consider is a special reset method that clears and takes a test string and a creation time. It fixes that one sequence only. The job also writes timestamps such as DataSetInstancesUpdate after handling rows, and those have the same all-or-nothing interest. Taking a delegate and letting the existing setters and Clear run unchanged inside it covers every combination without a new signature for each.

The second alternative is a database transaction around the separate saves. It would give atomicity, but the change tracker would accept each intermediate save, so after a rollback the context would believe in rows that no longer exist. Holding back the saves keeps one SaveChanges as the unit of work, which Entity Framework already runs in a transaction of its own.

A disposable scope is also possible, but then forgetting to confirm it silently loses work, and saving on dispose would commit after an exception. With a delegate, returning normally means save and throwing means do not, so there is nothing to forget. I call the method SaveTogether.

Held bookkeeping values live in a dictionary by state name, not as entities. The lookups query the database, and a query does not return a row that is only waiting to be added. If the setter merely skipped its save, setting Create twice in one group would add two rows, because the second lookup would miss the first. With the dictionary the last write wins, and only one replacement is made at the end. A null value in it means the row is to be deleted, which matches what assigning null does today.

Reads have to follow the same path, or a getter would return the old database value right after a write. ReadState looks at the held values first and then at the table. If Clear has run in the group, a name that has not been written since reads as null without a query, since the old row is still physically there. So after Clear, LastUpdate is null and PartiesUpdate falls back to DateTime.MinValue, just as they do after a saved Clear.

Clear itself keeps marking rows immediately, because rows added later in the group should meet old ones that are already marked as deleted. What it must do in addition is forget values held so far: a test string written before Clear is wiped today, so it must be wiped inside a group too. The flag it sets also tells ReplaceState that the existing CacheState rows are already on their way out and need no second lookup. Outside a group neither step happens.

Direct calls to SaveChanges inside the delegate need a decision. Letting them through would commit half a group, for instance Clear's deletions without the test string. Throwing would make any helper that saves unusable there. I override SaveChanges to return 0 while a group is running and leave the real save to the end. The cost is that database-generated keys are not available until then, and the comment says that saves are held back. The asynchronous variant is not covered; a plain Action gives no place to await it, and the comment says so.

Failure handling needs care because the marks Clear makes sit in the context. If they stayed there, the next timestamp setter would call SaveChanges and commit the very deletion that had just been abandoned. So when the delegate or the final save throws, I detach every tracked entry and rethrow. This also drops changes that were pending before the call, which is consistent, since they would have been part of the same save. Objects loaded earlier are no longer tracked afterwards, and the comment states that.

The initializer is a less obvious trap. It runs on first database use, and judging by the constructor's comment that can mean a rebuilt database. If that first use fell inside a group, any saves the initializer makes through this context would be held back, and a failing group would throw them away. Calling Database.Initialize(false) before holding starts avoids this, and it does nothing if initialization has already happened. A nested call simply joins the running group, so there is still one save, made by the outermost call.

The stored format does not move. SetDateTime still builds the same invariant UTC text, so 2024-03-01 12:00:00.250 UTC becomes 03/01/2024 12:00:00 and reads back as 12:00:00 with no milliseconds, both from the table and from a held value. Handing a null text to DateTime.TryParse gives false, so GetDateTime still returns null for a missing row without its separate null test. Outside a group WriteState replaces the first row of that name and saves at once, so existing assignments do what they did.

Tests should pin the group from a second context. While the delegate runs, the second context still sees the old rows and the old test string; after it returns, it sees the cleared sets and both new values. A delegate that throws after Clear must leave the database as it was, and a later assignment to LastUpdate on the same context must commit only that timestamp. I would add cases for writing a name twice, writing before Clear, assigning null, nesting, and a direct SaveChanges inside the group, plus one plain assignment outside it to show the immediate save is intact.

@@ -5,6 +5,8 @@
  * per cached area. Each bookkeeping setter removes any existing row of that name, adds a
  * replacement and calls SaveChanges at once. That save also commits any other changes pending on
  * the same context. Clear empties most sets in one save, which also wipes the bookkeeping rows.
+ * Inside SaveTogether all of these saves are held back and become a single one at the end, so a
+ * group of changes reaches the database as a whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// </summary>
         public const string CryptoComparisonString = "Can you decrypt this?";
 
+        // Bookkeeping values written while SaveTogether runs, waiting for its final save. A null
+        // value stands for a row to be deleted. The field is null when no SaveTogether is running.
+        private Dictionary<CacheState.StateName, string> heldStates;
+
+        // Set when Clear runs inside SaveTogether: every CacheState row found in the database is
+        // then already marked deleted and must no longer be read.
+        private bool heldStatesCleared;
+
         public DbSet<Account> Accounts { get; set; }
 
         public DbSet<AccountSetting> AccountSettings { get; set; }
@@ -98,36 +108,18 @@
 
         /// <summary>
         /// Reads or replaces the CacheState row named after StateName.CryptoTestString; the getter
-        /// returns null when no such row exists.
+        /// returns null when no such row exists. Setting null deletes the row. Inside SaveTogether
+        /// the getter returns the value that is waiting to be saved.
         /// </summary>
         public string CryptoTestString
         {
             get
             {
-                CacheState cache = CacheStates.FirstOrDefault(o => o.Name == CacheState.StateName.CryptoTestString.ToString());
-                if (cache != null)
-                {
-                    return cache.Value;
-                }
-
-                return null;
-            }
-            set
-            {
-                // Only the first row with this name is removed. Setting null therefore deletes the
-                // value, and any other value replaces it. The save runs even when nothing changed.
-                CacheState cache = CacheStates.FirstOrDefault(o => o.Name == CacheState.StateName.CryptoTestString.ToString());
-                if (cache != null)
-                {
-                    CacheStates.Remove(cache);
-                }
-
-                if (value != null)
-                {
-                    CacheStates.Add(new CacheState { Name = CacheState.StateName.CryptoTestString.ToString(), Value = value });
-                }
-
-                SaveChanges();
+                return ReadState(CacheState.StateName.CryptoTestString);
+            }
+            set
+            {
+                WriteState(CacheState.StateName.CryptoTestString, value);
             }
         }
 
@@ -268,8 +260,9 @@
         }
 
         /// <summary>
-        /// Each construction reinstalls the initializer, which runs on first database use and drops
-        /// all cached data whenever the model changes. Automatic change detection is turned off.
+        /// Each construction reinstalls the initializer, which runs on first database use, or at
+        /// the start of SaveTogether if that comes earlier, and drops all cached data whenever the
+        /// model changes. Automatic change detection is turned off.
         /// Add and Remove still mark entities, but edits to properties of tracked entities are
         /// saved only after DetectChanges runs or their state is set explicitly.
         /// </summary>
@@ -284,6 +277,72 @@
             // With validation off, Entity Framework does not check the StringLength and MaxLength
             // annotations before rows go to the database.
             Configuration.ValidateOnSaveEnabled = false;
+        }
+
+        /// <summary>
+        /// Runs the given changes and then saves everything pending on this context in a single
+        /// SaveChanges, so that Clear, the bookkeeping setters and rows added or removed directly
+        /// reach the database together or not at all. Changes that were pending before the call
+        /// are part of the same save.
+        ///
+        /// While the changes run, every SaveChanges on this context is held back. The bookkeeping
+        /// getters already return the new values, but queries on the sets still read the database
+        /// and do not show what is waiting. SaveChangesAsync is not held back and must not be used
+        /// inside. A nested call joins the outermost one, which makes the only save.
+        ///
+        /// If the changes or the final save throw, nothing is saved and the exception is passed
+        /// on. All pending changes are then discarded and every loaded entity is detached, so a
+        /// later save on this context cannot commit a part of the failed group.
+        /// </summary>
+        public void SaveTogether(Action changes)
+        {
+            if (heldStates != null)
+            {
+                changes();
+                return;
+            }
+
+            // Run the initializer before anything is held back. Otherwise its own saves could be
+            // delayed, or thrown away together with a failed group.
+            Database.Initialize(false);
+
+            heldStates = new Dictionary<CacheState.StateName, string>();
+            try
+            {
+                changes();
+
+                foreach (var held in heldStates)
+                {
+                    ReplaceState(held.Key, held.Value);
+                }
+
+                // the override below still holds back, so go to the base class directly
+                base.SaveChanges();
+            }
+            catch
+            {
+                DiscardPendingChanges();
+                throw;
+            }
+            finally
+            {
+                heldStates = null;
+                heldStatesCleared = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves at once, except inside SaveTogether: there it does nothing and returns 0, because
+        /// the outermost SaveTogether makes the one save at its end.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            if (heldStates != null)
+            {
+                return 0;
+            }
+
+            return base.SaveChanges();
         }
 
         /// <summary>
@@ -291,7 +350,9 @@
         /// PartySettingTypes and SettingTypeAreas. RemoveRange enumerates each set, loading its
         /// rows so they can be marked deleted, and the single SaveChanges commits all deletions
         /// together. Because CacheStates is emptied too, afterwards CryptoTestString reads null and
-        /// the timestamp getters return null or MinValue.
+        /// the timestamp getters return null or MinValue. Inside SaveTogether the rows are only
+        /// marked deleted until its final save, and bookkeeping values written earlier in the same
+        /// group are dropped, while those written after Clear are kept.
         /// </summary>
         public void Clear()
         {
@@ -312,6 +373,13 @@
             TemplateElementInstances.RemoveRange(TemplateElementInstances);
             TemporalAvailabilities.RemoveRange(TemporalAvailabilities);
 
+            // values still waiting to be saved are wiped like the stored ones
+            if (heldStates != null)
+            {
+                heldStates.Clear();
+                heldStatesCleared = true;
+            }
+
             SaveChanges();
         }
 
@@ -322,10 +390,9 @@
         /// </summary>
         private DateTime? GetDateTime(CacheState.StateName name)
         {
-            CacheState state = CacheStates.FirstOrDefault(o => o.Name == name.ToString());
+            // TryParse returns false for the null text of a missing row
             DateTime dateTime;
-            if (state != null
-                && DateTime.TryParse(state.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dateTime))
+            if (DateTime.TryParse(ReadState(name), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dateTime))
             {
                 return dateTime.ToUniversalTime();
             }
@@ -335,31 +402,98 @@
         /// <summary>
         /// Stores the value as UTC text in the invariant general pattern, which keeps whole seconds
         /// only: a time with 250 milliseconds reads back with 0. ToUniversalTime treats an
-        /// Unspecified Kind as local. Passing null only deletes the row, and either way SaveChanges
-        /// runs immediately.
+        /// Unspecified Kind as local. Passing null only deletes the row, and either way WriteState
+        /// saves immediately unless SaveTogether is running.
         /// </summary>
         private void SetDateTime(CacheState.StateName name, DateTime? dateTime)
         {
-            // remove object
-            CacheState cacheState = CacheStates.FirstOrDefault(o => o.Name == name.ToString());
-            if (cacheState != null)
-            {
-                CacheStates.Remove(cacheState);
-            }
-
-            // add object
+            string value = null;
             if (dateTime != null)
             {
-                CacheStates.Add(
-                    new CacheState
-                    {
-                        Name = name.ToString(),
-                        Value = dateTime.Value.ToUniversalTime().ToString(CultureInfo.InvariantCulture)
-                    });
-            }
-
-            // save the changes
+                value = dateTime.Value.ToUniversalTime().ToString(CultureInfo.InvariantCulture);
+            }
+
+            WriteState(name, value);
+        }
+
+        /// <summary>
+        /// Returns the text of a bookkeeping value, or null when there is none. Inside SaveTogether
+        /// a value waiting to be saved wins over the stored row, and after Clear the stored rows
+        /// are ignored, although a query would still find them.
+        /// </summary>
+        private string ReadState(CacheState.StateName name)
+        {
+            if (heldStates != null)
+            {
+                string held;
+                if (heldStates.TryGetValue(name, out held))
+                {
+                    return held;
+                }
+
+                if (heldStatesCleared)
+                {
+                    return null;
+                }
+            }
+
+            CacheState state = CacheStates.FirstOrDefault(o => o.Name == name.ToString());
+            if (state != null)
+            {
+                return state.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces a bookkeeping value and saves at once, even when nothing changed. Inside
+        /// SaveTogether the value is only kept for the final save; the last one written wins.
+        /// </summary>
+        private void WriteState(CacheState.StateName name, string value)
+        {
+            if (heldStates != null)
+            {
+                heldStates[name] = value;
+                return;
+            }
+
+            ReplaceState(name, value);
             SaveChanges();
+        }
+
+        /// <summary>
+        /// Marks the existing row for deletion and adds its replacement, without saving. Only the
+        /// first row with this name is removed. A null value adds nothing, so it deletes the row.
+        /// </summary>
+        private void ReplaceState(CacheState.StateName name, string value)
+        {
+            // after a held back Clear all stored rows are marked deleted already
+            if (!heldStatesCleared)
+            {
+                CacheState state = CacheStates.FirstOrDefault(o => o.Name == name.ToString());
+                if (state != null)
+                {
+                    CacheStates.Remove(state);
+                }
+            }
+
+            if (value != null)
+            {
+                CacheStates.Add(new CacheState { Name = name.ToString(), Value = value });
+            }
+        }
+
+        /// <summary>
+        /// Detaches every tracked entity, which forgets all additions, edits and deletions that
+        /// have not been saved. The list is copied first because detaching changes the tracker.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            foreach (var entry in ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
         }
     }
 }
